The password-restore window can only be driven by mouse, and once the request is sent it cannot be stopped. Enter does nothing, Escape does nothing, and the login box is not focused when the window opens. While the server call is pending, the user can only wait: the button is disabled and the request keeps running even if the window is closed. The user should be able to type a login and press Enter to submit. Escape should abandon a pending request, or close the window when nothing is pending. Closing the window should also abandon the request.

Today the only working handler in this window is authButton_Click. It trims the login and rejects a blank one with a message. Otherwise it shows "Проверка...", disables the button and awaits Users.RestorePassword with `new CancellationToken()`. On success it shows the returned address and closes. On failure it shows the error, clears the status and re-enables the button. The inline comment says it plainly: the default token can never be cancelled, so the window waits until the call finishes or fails. MetroWindow_KeyDown and MetroWindow_Loaded are wired up, since they exist with the right signatures and are already async void, but their bodies are empty. The header comment says so as well.

That leaves two gaps. The first is keyboard use. The window exists to take one text field and one button press, yet pressing Enter in the login box does nothing, and the login box does not get focus on load. The second is the pending request. Nothing holds a cancellable token, so there is no way to stop it, and closing the window mid-request just leaves the call running in the background. Take the login "  ivanov  " as an example. Today it becomes "ivanov", the status reads "Проверка..." and stays that way for as long as the server takes, and Escape has no effect.

The cancellation token parameter of Users.RestorePassword is the obvious hook. I want a CancellationTokenSource per request, kept in a field so that the key handler and window closing can reach it. The field also does double duty as the "request pending" marker: non-null means a call is in flight. That is simpler than inventing a separate flag. The isPressed field sits there unused, but its name suggests something about the show-password icon, so I leave it alone.

The submit logic has to be reachable from both the button and the Enter key. I move the body of authButton_Click into a private async Task method. authButton_Click then only awaits it, and MetroWindow_KeyDown awaits it on Enter. Returning Task rather than void keeps exceptions from escaping silently and lets the key handler await it naturally. This needs System.Threading.Tasks. The method first returns if restoreCts is already set. The field is assigned synchronously before the first await, so a second Enter, or Enter followed by a click, cannot start a parallel request even though Enter does not go through the disabled button. The blank-login check, its message text, "Проверка..." and the success path with "Пароль отправлен на почту" and Close keep their exact wording.

For the failure path I considered a separate catch for OperationCanceledException. That would be wrong in a subtle case: a transport timeout often surfaces as TaskCanceledException without our token ever being cancelled, and it would then be shown as a user cancellation. So I keep the single catch (Exception exc) and check cts.IsCancellationRequested inside it. If our token was cancelled, the status becomes "Запрос отменён" and no error box appears. Otherwise the old behaviour stays exactly as it was: "Ошибка: " plus the message, then a cleared status. In both cases the button is re-enabled. A finally block nulls the field and disposes the source, so the next attempt starts clean.

For "ivanov" with Escape pressed while pending, the new flow is this. KeyDown sees restoreCts non-null and calls Cancel. Users.RestorePassword probably observes the token and throws; that still has to be checked in the Server code. The catch sees the cancellation, sets "Запрос отменён" and re-enables the button. The user can then fix the login and press Enter again. If the server call does not honour the token, nothing breaks: the request finishes normally and its result is reported as before, including closing the window on success. A second Escape in that state just calls Cancel again, which is harmless.

When no request is pending, Escape closes the window. That is what a dialog opened with ShowDialog is expected to do; the printer diagnostics window, for one, opens this window with `new RestorePasswordWindow(false).ShowDialog()`. Both keys set e.Handled so they do not travel further. A focused button probably handles Enter itself and marks the event handled before it reaches the window. Even if it did not, the pending check would absorb the duplicate.

Closing the window needs its own hook. The XAML probably does not wire a Closing handler, and I do not want to depend on that. So I override OnClosing, which needs System.ComponentModel for CancelEventArgs. I call the base first and cancel the request only if the close was not vetoed. That way a close cancelled by some other Closing handler does not silently kill the request. On the success path, base.Close() runs while restoreCts is still set, so OnClosing cancels a source whose operation has already completed. That is a no-op, and the finally block then disposes it.

MetroWindow_Loaded gets focus and SelectAll on usernameTB. The login is prefilled from Config.Current.Login, so selecting it lets the user either press Enter at once or type over it. usernameTB has Text and is probably a TextBox, so SelectAll is available. The AutoLogin field stays unused as before. Submitting automatically on load would be a different feature, and this task does not ask for it.

Some edge cases remain. If the window is closed while pending and the cancelled call then throws, the catch writes to statusTB and authButton of a closed window, which WPF tolerates. A server error arriving after the user pressed Escape is shown as a cancellation rather than as an error. That matches what the user asked for. The dispose in finally happens only after the await has settled, so nothing still holds the token.

The header comment has to change. It currently says every handler except authButton_Click is empty, which will be false for Loaded and KeyDown. It also describes the flow without Enter, Escape or cancellation. I rewrite it to describe focus on load, submit by button or Enter, and cancellation by Escape or closing, and to note that the password-related handlers stay empty. The inline comment about the default token becomes a comment about the cancellable one.

A test should pin down several things. Enter with a blank login shows the same stop message as the button and contacts nothing. Enter with a login starts exactly one call even when pressed twice. Escape while pending cancels the token passed to Users.RestorePassword and leaves the status "Запрос отменён" with the button enabled. Escape when idle closes the window. Closing while pending cancels the token. A failure unrelated to our token still shows "Ошибка: " with the message and a cleared status.

@@ -1,8 +1,10 @@
 /*
  * Asks the server to send a user's password by email. The login is prefilled from
- * Config.Current.Login. On submit, Users.RestorePassword is awaited, the address it returns is
- * shown and the window closes. Updater.Check runs when the window is constructed. Apart from
- * authButton_Click, every handler has an empty body.
+ * Config.Current.Login and focused when the window loads. On submit (button or Enter),
+ * Users.RestorePassword is awaited, the address it returns is shown and the window closes.
+ * While the request is pending, Escape or closing the window cancels it; when nothing is
+ * pending, Escape closes the window. Updater.Check runs when the window is constructed. The
+ * password-related handlers have empty bodies.
  */
 namespace InventoryControl.Service
 {
@@ -11,7 +13,9 @@
     using MahApps.Metro.Controls;
     using System;
     using System.CodeDom.Compiler;
+    using System.ComponentModel;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -23,6 +27,8 @@
         // Fields
         private bool AutoLogin;
         private bool isPressed;
+        // Source for the pending RestorePassword request; null when no request is running.
+        private CancellationTokenSource restoreCts;
 
         // Methods
         public RestorePasswordWindow(bool autoLogin = false)
@@ -35,6 +41,16 @@
 
         private async void authButton_Click(object sender, RoutedEventArgs e)
         {
+            await this.RestoreAsync();
+        }
+
+        private async Task RestoreAsync()
+        {
+            // A request is already running; neither the button nor Enter starts another one.
+            if (this.restoreCts != null)
+            {
+                return;
+            }
             string username = this.usernameTB.Text.Trim();
             // Only the login is checked. A blank or whitespace-only login stops here without
             // contacting the server.
@@ -45,24 +61,37 @@
             else
             {
                 this.statusTB.Text = "Проверка...";
-                // The button stays disabled while the request is pending, so a second submit
-                // cannot start. It is re-enabled only on failure, since success closes the window.
+                // The button stays disabled while the request is pending. It is re-enabled on
+                // failure or cancellation, since success closes the window.
                 this.authButton.IsEnabled = false;
+                CancellationTokenSource cts = new CancellationTokenSource();
+                this.restoreCts = cts;
                 try
                 {
-                    // The default token can never be cancelled, so the window waits until the
-                    // server call finishes or fails.
-                    string email = await Users.RestorePassword(username, new CancellationToken());
+                    // Escape or closing the window cancels this token.
+                    string email = await Users.RestorePassword(username, cts.Token);
                     MessageWindows.Information("Пароль отправлен на почту " + email + "!", "");
                     base.Close();
                 }
                 catch (Exception exc)
                 {
-                    MessageWindows.Stop("Ошибка: " + exc.Message, "");
-                    // Clearing the status and re-enabling the button lets the user correct the
-                    // login and try again.
-                    this.statusTB.Text = "";
+                    if (cts.IsCancellationRequested)
+                    {
+                        // The user stopped the request; this is not an error worth a message.
+                        this.statusTB.Text = "Запрос отменён";
+                    }
+                    else
+                    {
+                        MessageWindows.Stop("Ошибка: " + exc.Message, "");
+                        this.statusTB.Text = "";
+                    }
+                    // Re-enabling the button lets the user correct the login and try again.
                     this.authButton.IsEnabled = true;
+                }
+                finally
+                {
+                    this.restoreCts = null;
+                    cts.Dispose();
                 }
             }
         }
@@ -89,10 +118,29 @@
 
         private async void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            this.usernameTB.Focus();
+            this.usernameTB.SelectAll();
         }
 
         private async void MetroWindow_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                await this.RestoreAsync();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (this.restoreCts != null)
+                {
+                    this.restoreCts.Cancel();
+                }
+                else
+                {
+                    base.Close();
+                }
+            }
         }
 
         private void passwordTB_GotFocus(object sender, RoutedEventArgs e)
@@ -114,5 +162,15 @@
         private void ShowPassword()
         {
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Leaving the window abandons a pending request instead of letting it run unseen.
+            if (!e.Cancel && this.restoreCts != null)
+            {
+                this.restoreCts.Cancel();
+            }
+        }
     }
 }
